The status event, container and routing records all read id and bid as plain ints. When a message leaves one of them out, the record shows 0, exactly as if the sender had really sent 0, and the comment on the status event admits the two cannot be told apart. Code that matches or stores records by these numbers can then take an absent value for a real one. Make it possible to tell a missing id or bid from a real zero on all three records. Existing code that uses id and bid, and the JSON we read and write, must stay as they are.

The status event, the container record and the routing entry each declare id and bid as automatic int properties. An int has no empty state, so when the JSON carries no value for one of them, the setter never runs and the property keeps its default of 0. The comment above CntrStatusListItem says so openly: a missing value deserializes as 0, and 0 cannot be told apart from a real id of zero. That is an accurate description of a loss of information, and it leaves the reader of the record with no way round it.

The cause is the storage, not the reading. At the moment of deserialization the serializer does know whether the member was there, because it either calls the setter or does not. The automatic property throws that fact away, since its hidden field starts at the same value a sender may legitimately send. Any repair therefore has to keep a state that differs from 0 until something is assigned.

The obvious repair is to turn the two properties into int?. I reject it because it is not compatible. An assignment such as int x = item.id stops compiling, and a record without an id would probably be written out with null where it is written with 0 today. Whoever receives that JSON may rely on a number being there, so I do not want to change either the type or the output.

Newtonsoft.Json also has a convention in which a bool named after the member with the suffix Specified records whether it was present. It fits the reading side, but it also steers writing: when the flag is false, the member is left out of the output. That would silently drop id from records where it currently appears as 0. So I avoid that naming and choose something the serializer does not attach a meaning to.

What I settle on is a nullable companion for each number, idOrNull and bidOrNull, which holds the actual value. The existing id and bid stay int properties under the same names, but their getter returns the companion or 0, and their setter stores into the companion. There is then a single place where the value lives, so the two views cannot drift apart, and no separate flag has to be kept in step. A caller that wants today's behaviour does nothing, and one that cares about absence reads the companion.

Take a status event read from {"id":7}. Under the present lines id is 7 and bid is 0. Under the new ones id is 7 and bid is 0 as well, but idOrNull is 7 and bidOrNull is null. Now take {"id":0,"bid":0}. Today both properties give 0, so its bid looks just like the one in the first message. With the companions, id and bid still give 0, while idOrNull and bidOrNull are both 0, not null, because the setters ran. The two messages now differ exactly where they should.

The companions must not leak into the payload, so each carries the JsonIgnore attribute from Newtonsoft.Json. With it, a record is written with id and bid only, and an absent number still goes out as 0. That has a consequence I accept: the distinction exists on the object that was read, and it is lost once the object is written and read again, since the second reader receives a real 0. The same holds for code that copies a record by assigning id from one object to another; it has to copy the companion if it wants to carry absence along.

Two settings elsewhere deserve a check. If a serializer is configured to ignore default values, it may skip the setter for an incoming 0, and a real zero would then look missing. And a serializer other than Newtonsoft.Json would not honour this JsonIgnore and would write the companions too. An explicit null for id is a different matter: the property is still an int, so it is probably rejected as it is today, and I leave that alone because accepting it would widen what these records take in.

The same treatment goes to all three records, because each has the same pair declared the same way, and a fix on the status event alone would leave the reader guessing which record can be trusted. The comment on CntrStatusListItem becomes false with this change, so it has to say that a missing value still reads as 0 and that the companions stay null in that case.

A test should pin down, for each of the three records, that an absent id and bid read as 0 with null companions, that a sent 0 gives companions of 0, and that a non-zero value shows the same through both views. It should also assign id in code and expect the companion to follow, then set the companion to null and expect id to fall back to 0. Last, it should serialize a fresh record and check that id and bid appear as 0 and that neither companion name occurs in the text.

@@ -25,8 +25,8 @@
         public List<ShippingCompanyData> Data { get; set; }
     }
     /// <summary>
-    /// One status event in a container's history. id and bid are ints, so a missing value
-    /// deserializes as 0, not null; 0 cannot be told apart from a real id of zero.
+    /// One status event in a container's history. id and bid are ints, so a missing value still
+    /// reads as 0; idOrNull and bidOrNull stay null in that case, which tells it from a real zero.
     /// </summary>
     public class CntrStatusListItem
     {
@@ -73,7 +73,14 @@
         /// <summary>
         /// id
         /// </summary>
-        public int id { get; set; }
+        public int id { get { return idOrNull ?? 0; } set { idOrNull = value; } }
+
+        /// <summary>
+        /// id of the status event as sent or set: null when there was none, 0 only for a real
+        /// zero. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? idOrNull { get; set; }
 
         /// <summary>
         /// 转场时间
@@ -83,7 +90,14 @@
         /// <summary>
         /// bid号
         /// </summary>
-        public int bid { get; set; }
+        public int bid { get { return bidOrNull ?? 0; } set { bidOrNull = value; } }
+
+        /// <summary>
+        /// bid of the status event as sent or set: null when there was none, 0 only for a real
+        /// zero. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? bidOrNull { get; set; }
 
         /// <summary>
         /// 电子放箱id 前铁运才有值
@@ -187,7 +201,14 @@
         /// <summary>
         /// id
         /// </summary>
-        public int id { get; set; }
+        public int id { get { return idOrNull ?? 0; } set { idOrNull = value; } }
+
+        /// <summary>
+        /// id of the container record as sent or set: null when there was none, 0 only for a real
+        /// zero. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? idOrNull { get; set; }
 
         /// <summary>
         /// 67散货件数(前) AH
@@ -487,7 +508,14 @@
         /// <summary>
         /// bid号
         /// </summary>
-        public int bid { get; set; }
+        public int bid { get { return bidOrNull ?? 0; } set { bidOrNull = value; } }
+
+        /// <summary>
+        /// bid of the container record as sent or set: null when there was none, 0 only for a real
+        /// zero. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? bidOrNull { get; set; }
 
         /// <summary>
         /// 箱子自重
@@ -565,12 +593,26 @@
         /// <summary>
         /// id
         /// </summary>
-        public int id { get; set; }
+        public int id { get { return idOrNull ?? 0; } set { idOrNull = value; } }
+
+        /// <summary>
+        /// id of the routing entry as sent or set: null when there was none, 0 only for a real
+        /// zero. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? idOrNull { get; set; }
 
         /// <summary>
         /// bid
         /// </summary>
-        public int bid { get; set; }
+        public int bid { get { return bidOrNull ?? 0; } set { bidOrNull = value; } }
+
+        /// <summary>
+        /// bid of the routing entry as sent or set: null when there was none, 0 only for a real
+        /// zero. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? bidOrNull { get; set; }
     }
 
     /// <summary>
